When another layout's column menu has replaced the container menu, asking for more container slots still builds "Контейнер N" entries for a group the user can no longer open. Slots should then only be remembered, and appear when the container menu is next built.

InitContainersMenu puts itemContainersGroup into the view's ColumnMenuCustomizations, and EnsureContainerSlots later grows that group. Its guard only asks whether the field is null, which really means "has the group ever been built". Once the view's customizations are replaced for another document layout, the field probably still holds the old group, so the guard lets the call through and the loop fills a group that is no longer in the menu. The parameter entries made for those sub-menus are probably registered alongside the live layout's own, which is worse than mere waste, though that still has to be checked in AddMenuItem.

Say the group is built with two slots, another layout then clears the customizations, and EnsureContainerSlots receives 4. Under the present lines containerSlotCount becomes 4 and the loop creates "Контейнер 3" and "Контейнер 4" inside the detached group. With the new guard the count still becomes 4, but the method returns before the loop and containerSlotItems stays at two. If the group is in the view, the same call appends slots 3 and 4 exactly as it does today.

The alternative is to null the field wherever a layout clears the menu, but every such place would have to remember it, and a new layout could easily forget. Asking the view whether it holds the group uses the same collection that InitContainersMenu adds to, so there is no second piece of state to keep in step. I keep the null test in front, since before the first build there is nothing to look up.

The count must be raised before the guard, because the later build depends on it; that order stays. The assumption to check is that nothing moves the group out of ColumnMenuCustomizations while it is still on screen. A test should pin down three cases: no group yet, group in the view, and group built but cleared from the view. The first and last only record the count, while the middle one also adds the missing sub-menus.

@@ -77,6 +77,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the container group is part of the view's current column menu. The field
+		/// alone is not enough: it keeps the old group after another layout clears the menu.
+		/// </summary>
+		private bool IsContainersMenuActive()
+		{
+			return this.itemContainersGroup != null
+				&& this.view.ColumnMenuCustomizations.Contains(this.itemContainersGroup);
+		}
+
+		/// <summary>
 		/// Makes the "Контейнер N" sub-menu for one slot, holding the number, actual weight,
 		/// description and seal entries. Each entry receives the slot number as its index, and this
 		/// is how it stays separate from the same parameter in other slots.
@@ -96,17 +106,17 @@
 		}
 
 		/// <summary>
-		/// Raises the slot count to at least count and, if the group menu exists, appends the
-		/// missing slot sub-menus. The count never shrinks here; a smaller argument changes
-		/// nothing.
+		/// Raises the slot count to at least count and, if the group is in the current column
+		/// menu, appends the missing slot sub-menus. The count never shrinks here; a smaller
+		/// argument changes nothing.
 		/// </summary>
 		private void EnsureContainerSlots(int count)
 		{
 			this.containerSlotCount = Math.Max(this.containerSlotCount, count);
 
-			// Before InitContainersMenu has built the group, only the count is recorded, so the
-			// later build creates that many slots.
-			if (this.itemContainersGroup == null)
+			// Before InitContainersMenu has built the group, or after another layout has replaced
+			// the menu, only the count is recorded, so the later build creates that many slots.
+			if (!this.IsContainersMenuActive())
 				return;
 
 			// New slots are numbered from Count + 1. For example, with 3 items and a count of 5,
